Every connection this class opens has a send timeout, but nothing limits how long a read may wait. If the port server accepts a connection and never answers, the port request blocks forever. In keep-connected mode it blocks while holding the shared socket, so other requests get stuck behind it or go ahead on the same socket. The same is true for reads on the application connection.

I want an optional read timeout, in milliseconds, that applies to every socket the class opens. When it is left unset, behaviour must stay exactly as it is today. A timed-out port request should count as a failed attempt, so the normal retry logic takes over. It must not leave the shared connection in a state where the next caller reads a stale reply.

Today each socket the class opens gets one timeout setting: SendTimeout is set to m_iSocketTimeout. This happens in attachHost, attachHost2 and attachHostSupport for m_Socket, in GetNewPort1 and GetNewPort2 for the short-lived tcpc, and in GetNewPort for the local socket s and for m_GlobalSocket. It happens in both places m_GlobalSocket is set up: the normal path and the reconnect after a failed write. ReceiveTimeout is never touched, so every InStream.Read uses the TcpClient default of 0, which means wait forever.

The worst case is the keep-connected port request. GetNewPort writes "CMD:P     " on m_GlobalSocket and then calls InStream.Read(input1, 0, 10). If the peer accepts but never replies, that call never returns. The finally block that clears bBusy never runs either. Every other instance in keep-connected mode then spins m_iTryCount times in its wait loop, sleeping m_iTryWait each time. When the tries run out, that loop just falls through, and the code sets bBusy = true itself and writes on the same socket. So one silent peer either freezes every port request in the process or gets several threads writing and reading on one connection at once. The other sockets have the same issue with less reach: receiveNewPort1 in GetNewPort1/2, the local socket read in GetNewPort, and the caller's reads from m_InStream can all hang without limit.

The feature I want is an optional read timeout, in milliseconds, held per instance in a new field m_iReceiveTimeout. Zero means no limit. Callers can set it with a public setReceiveTimeout, in the same style as setPort. Because the existing constructors are what the web code uses, I also add a constructor that takes the same arguments as the keep-connected one plus the read timeout and chains to it with this(...). It adds no logic of its own. All current constructions keep compiling unchanged: the six-argument form and the seven-argument form with m_keepAlive. The new overload has eight parameters and cannot clash with the nine-parameter one that takes a second host.

Rather than add a ReceiveTimeout line next to each of the eight SendTimeout lines, I add a small private helper, setTimeouts(TcpClient). It sets SendTimeout to m_iSocketTimeout, exactly as each call site does today, and sets ReceiveTimeout to m_iReceiveTimeout. Each former "x.SendTimeout = m_iSocketTimeout" line becomes a call to the helper. That keeps the sites identical and makes it unlikely that a future socket gets one timeout but not the other. For m_GlobalSocket the helper call stays inside the existing try/catch(System.Exception). A failure there is still logged with the same "m_GlobalSocket.setSoTimeout GetNewPort" text and does not abort the request.

I considered setting ReceiveTimeout only when the value is positive, so the default path would not touch the property at all. That fails for m_GlobalSocket, which is static and shared by every instance. If one instance set 5000 and a later instance with no timeout skipped the assignment, the later instance would quietly inherit 5000 ms. The helper therefore always assigns m_iReceiveTimeout, and each caller's GetNewPort applies its own value before it uses the shared socket. Assigning 0 is the same as the TcpClient default, so an instance that never sets the option behaves as it does today.

Negative values need a decision. Socket.ReceiveTimeout accepts -1 as infinite and rejects anything below that. I would rather not have a mistyped configuration value turn every attach into an exception. So setReceiveTimeout treats any negative value as 0, meaning no limit. The new constructor goes through the same setter.

When the timer fires, NetworkStream.Read throws an IOException. Each read site already handles that and ends in the "failed attempt" result. receiveNewPort1 logs "receiveNewPort: IOException" and returns 0, so GetNewPort1/2 return 0 and attachHost2 returns false. The local socket path in GetNewPort logs and returns 0. The keep-connected path falls into its inner catch(System.IO.IOException), logs "GetNewPort: IOException" and returns 0, and the finally block clears bBusy. attachHost sees 0 and returns false, and attachToHost sleeps m_iTryWait and tries again. The retry machinery needs no change.

The shared socket needs one extra step. If the read on m_GlobalSocket times out, the server may still send its reply later. That reply would then sit in the stream, and the next caller would read it as the answer to its own "CMD:P     ", while its real answer becomes the stale data for the caller after it. To keep request and reply in step, the inner IOException catch in GetNewPort closes m_GlobalSocket and sets it to null, but only when a read timeout is in force and the instance is keep-connected. The close is wrapped so a failing Close cannot mask the original error. The next keep-connected GetNewPort on any instance then reaches the existing "m_GlobalSocket==null" branch and opens a fresh connection. With no read timeout set, that catch behaves exactly as before, so no existing error path changes.

An IOException from the write-and-reconnect path will also close the socket when a timeout is set. I think that is acceptable: the connection just failed twice, and reopening it on the next request is what the code already does when it finds the socket not connected.

The local socket in non-keep-connected GetNewPort has a small leak on the timeout path. An exception from InStream.Read skips s.Close(). That leak exists today for any read error, and today the read simply never returns, so the timeout does not make it worse. I leave it as it is so this change stays on one subject.

Callers will notice the timeout on their own reads. The web code passes uSock.m_InStream to receive and receivePacket after attachToHost or attachToHostSupport. On an instance where the read timeout is set, those reads will also throw after the given time instead of waiting forever. That is intended, because the application connection has the same hang. It also means the value must be larger than the slowest legitimate query the application server answers. No existing construction sets it, so nothing changes for the current pages until someone opts in.

Two examples. First, an instance built with the keep-connected constructor and no read timeout: m_iReceiveTimeout is 0. setTimeouts sets SendTimeout to m_iSocketTimeout as before and ReceiveTimeout to 0, which is infinite. Against a silent peer, Read(input1, 0, 10) still blocks forever, exactly as now. Against a peer that answers "PORT:4021 ", Substring(5) gives "4021 " followed by the buffer's trailing null characters, Convert.ToInt32 returns 4021, and attachHost connects to m_Host:4021, also as now. Second, the same instance with a read timeout of 5000 and a silent peer. After 5000 ms Read throws an IOException. GetNewPort logs "GetNewPort: IOException ...", closes and nulls m_GlobalSocket, returns 0, and releases bBusy. With m_iTryCount 3, attachToHost makes its next two attempts, each of which opens a new shared socket, and logs the final failure with bTerminateFault true.

A test should pin down four things. A peer that accepts and never writes makes attachToHost return false within roughly m_iTryCount times the timeout plus the sleeps. After such a timeout, the next keep-connected request uses a new shared connection, not the old one. An instance with no timeout set after one with a timeout gets an unlimited read on the shared socket. A negative value behaves like 0.

I also want to check that the constructor comment numbering and the field summary read sensibly next to the existing Swedish summaries. I keep the new comments short and in the same mixed style as the surrounding code.

@@ -49,6 +49,11 @@
         private int m_iTryWait;
         private int m_iSocketTimeout;
         /// <summary>
+        /// Read timeout in milliseconds set as ReceiveTimeout on every socket the class opens,
+        /// including the shared one; 0 (the default) means reads wait without limit.
+        /// </summary>
+        private int m_iReceiveTimeout;
+        /// <summary>
         /// Only the constructor that takes bKeepConnected sets this; the others leave it false.
         /// </summary>
         private bool m_KeepConnected;
@@ -94,6 +99,18 @@
             m_iSocketTimeout = iSocketTimeout;
 
             m_KeepConnected=bKeepConnected;
+        }
+
+        /// <summary>
+        /// Konstruktor         3, som 2 men med läs-timeout i millisekunder (0 = vänta utan gräns).
+        /// </summary>
+        public UniAttach(int Port, String Host,
+                         int Engine,
+                         int iTryCount, int iTryWait, int iSocketTimeout,bool bKeepConnected,
+                         int iReceiveTimeout)
+            : this(Port, Host, Engine, iTryCount, iTryWait, iSocketTimeout, bKeepConnected) {
+
+            setReceiveTimeout(iReceiveTimeout);
         }
 
         /// <summary>
@@ -117,6 +134,22 @@
 
         public void setPort(int Port) {
             m_Port = Port;
+        }
+
+        /// <summary>
+        /// Sätt läs-timeout i millisekunder för nya sockets. 0 eller negativt värde = ingen gräns.
+        /// </summary>
+        public void setReceiveTimeout(int iReceiveTimeout) {
+            m_iReceiveTimeout = iReceiveTimeout < 0 ? 0 : iReceiveTimeout;
+        }
+
+        /// <summary>
+        /// Sätter SendTimeout och ReceiveTimeout på en socket. ReceiveTimeout sätts alltid, även 0,
+        /// så att en instans utan läs-timeout inte ärver värdet från en annan via den globala socketen.
+        /// </summary>
+        private void setTimeouts(TcpClient s) {
+            s.SendTimeout = m_iSocketTimeout;
+            s.ReceiveTimeout = m_iReceiveTimeout;
         }
 
         /// <summary>
@@ -299,7 +332,7 @@
                         // to 100 bytes, converts the whole decoded buffer to the port and is
                         // closed again.
                         System.Net.Sockets.TcpClient s = new System.Net.Sockets.TcpClient(m_Host, m_Port);
-                        s.SendTimeout=m_iSocketTimeout;
+                        setTimeouts(s);
 			System.Net.Sockets.NetworkStream InStream = s.GetStream();
                         udn_fenvodex.uLog.Log("S", "i GetNewPort, ska göra 'InStream.read' nu!");                        
                         InStream.Read(input1, 0, input1.Length);
@@ -318,7 +351,8 @@
 
                 if(m_KeepConnected)// lämna SocketTimeout som default. Då dämpas nätverkstrafik i busy waiting.
                     try{
-                        m_GlobalSocket.SendTimeout=m_iSocketTimeout; // ska finnas: Se commentar ovan
+                        // Läs-timeout sätts också här; den är 0 (ingen gräns) om den inte angetts.
+                        setTimeouts(m_GlobalSocket); // ska finnas: Se commentar ovan
                     }catch(System.Exception e){
                         udn_fenvodex.uLog.Log("X", "m_GlobalSocket.setSoTimeout GetNewPort, m_iSocketTimeout = "
                             +m_iSocketTimeout+" (Host="+m_Host+" Port="+iPortNr+") "+e.Message);
@@ -338,7 +372,7 @@
                         }catch (System.Exception){// vid fel, skapa socketen på nytt
                             udn_fenvodex.uLog.Log("S", "i GetNewPort,  skapar ny m_GlobalSocket eftersom gamla stängd");
                             m_GlobalSocket=new TcpClient(m_Host,m_Port);
-                            m_GlobalSocket.SendTimeout=m_iSocketTimeout;
+                            setTimeouts(m_GlobalSocket);
                             InStream=m_GlobalSocket.GetStream();
                             OutStream=m_GlobalSocket.GetStream();
                             OutStream.Write(output, 0, szOutput.Length);
@@ -351,6 +385,15 @@
                     }
                 } catch(System.IO.IOException e) {
                             udn_fenvodex.uLog.Log("X", "GetNewPort: IOException " + e.Message+" portnr: "+iPortNr);
+                            // Efter läs-timeout kan svaret komma sent och läsas av nästa anropare;
+                            // stäng den globala socketen så att nästa GetNewPort öppnar en ny.
+                            if (m_iReceiveTimeout > 0 && m_KeepConnected && m_GlobalSocket != null) {
+                                try {
+                                    m_GlobalSocket.Close();
+                                } catch (Exception) {
+                                }
+                                m_GlobalSocket = null;
+                            }
                             return 0;
                 } catch(Exception e) {
                             udn_fenvodex.uLog.Log("X", "GetNewPort: NumberFormatException <" + e.Message + ">portnr: "+iPortNr);
@@ -384,7 +427,7 @@
             int iPortNr = 0;
             try {
                 System.Net.Sockets.TcpClient tcpc = new System.Net.Sockets.TcpClient(m_Host, m_Port);
-                tcpc.SendTimeout=m_iSocketTimeout;
+                setTimeouts(tcpc);
 		System.Net.Sockets.NetworkStream INs = tcpc.GetStream();
 
                 iPortNr = receiveNewPort1(INs);
@@ -410,7 +453,7 @@
             int iPortNr = 0;
             try {
                 System.Net.Sockets.TcpClient tcpc = new System.Net.Sockets.TcpClient(m_Host2, m_Port2);
-                tcpc.SendTimeout=m_iSocketTimeout;
+                setTimeouts(tcpc);
 		System.Net.Sockets.NetworkStream INs = tcpc.GetStream();
                 iPortNr = receiveNewPort1(INs);
                 INs.Close();tcpc.Close();
@@ -440,7 +483,7 @@
                 if(iPortNr==0)
                     return false;
                 m_Socket = new TcpClient(m_Host, iPortNr);
-                m_Socket.SendTimeout = m_iSocketTimeout;
+                setTimeouts(m_Socket);
                 
                 m_InStream = m_Socket.GetStream();
                 m_OutStream = m_Socket.GetStream();
@@ -476,7 +519,7 @@
                     if(iPortNr==0)
                         return false;
                 m_Socket = new TcpClient(m_Host2, iPortNr);
-                m_Socket.SendTimeout = m_iSocketTimeout;
+                setTimeouts(m_Socket);
                 
                 m_InStream = m_Socket.GetStream();
                 m_OutStream = m_Socket.GetStream();
@@ -504,7 +547,7 @@
                 if(m_Engine==1 && m_SupportPort==0)
                     return false;
                 m_Socket = new TcpClient(m_Host, m_SupportPort);
-                m_Socket.SendTimeout = m_iSocketTimeout;
+                setTimeouts(m_Socket);
                 
                 m_InStream = m_Socket.GetStream();
                 m_OutStream = m_Socket.GetStream();
